The CZM, DXF, NCZ and KML round-trip tests each save a drawing they built in memory and read it back only once. In practice a drawing is opened, saved and opened again many times, and what gets saved then is what a reader produced. A fault that appears only on a later save, such as objects multiplying, a text shifting or a setting being dropped, passes today. These tests should also show that a reopened drawing survives further saves unchanged, with all existing checks kept. KML needs this only for objects on a layer.

The header of this test class says the results go through Ozet, a summary rounded to three decimals, so that anything a format cannot keep shows up as a string mismatch. That holds for one save and one read. What gets written is always a drawing the test has just assembled, with clean objects and known layers. Nobody works that way for long: after the first day, every save writes objects that a reader created.

Those two inputs are not the same. A reader may set an alignment, a style or a name that Ozet does not print, or it may split one object into several. The first comparison then looks fine, and the difference matters only when the writer meets that object the next time. The present tests stop just before that moment, so this is the gap I want to close, in all four vector formats.

The shape I settle on is one helper that takes the panel from the first reading and a function that saves a panel and opens the file into a new one. It runs that function for rounds two and three, each starting from the panel the previous round returned. After each round it compares the object summaries with those of the first reading and checks that every object points to a layer of its own new panel.

I take the expected summaries as a list of strings before the first extra save. If I kept the objects instead, a writer that alters what it is handed would alter the expectation as well, and the comparison would agree with itself. I also assert that the list is not empty, because two empty lists are equal and a caller that forgets to fill the panel would otherwise pass without testing anything.

Two further rounds rather than one is deliberate. Suppose each save moves an x of 100 by 0.0002. The first reading holds 100.0002 and the second 100.0004, and both print as 100. The third holds 100.0006 and prints as 100.001, which fails. Under the present lines only the first value exists and the test passes. More rounds would catch still smaller shifts, but three readings seem a fair price for tests that write real files.

A coarser fault shows the same thing. In NCZ the block comes back as the lines "Çizgi NOKTA 150;60 170;60" and "Çizgi NOKTA 170;60 170;80". If saving those read lines wrote the last one twice, today's test would never notice, because it never saves them. With the second round the list has one entry more than expected, and the comparison fails at once.

The CZM test needs the most work, because its content comes partly from the panel and partly from outside it. The current code builds one CzmIcerik inline, with the zone, the project scale of 500 and the satellite opacity of 60 as literals. If I repeated that block for later rounds, the literals would be supplied afresh every time and a setting lost on reading would be quietly restored. So I keep a single icerik variable that starts with those values and is replaced by whatever CzmDosyasi.Ac returns.

Each CZM round then takes the objects, layers, active layer and view from the source panel, and everything else from the last opened content. The dimension styles belong to that second group on purpose. Only the active layer, the view and the object and layer lists go into BelgeDurumu here, so the new panel does not receive the file's styles from this code. A dimension that was read probably refers to a style in the opened content, and saving it beside a different style list would test a mismatch of my own making.

After the later CZM rounds I check the layers, the zone and one row of values: scale 2.5, offsets 85 and 40, project scale 500, the satellite layer on and opacity 60. They go into an object array, as the existing check does, so the types have to match and not just the numbers. The existing assertions stay where they are and still speak for the first reading, which keeps it clear which stage has failed.

For DXF the read objects are put into the panel that already received their layers, and that panel enters the rounds. Each round expects the same empty result from Kaydet as the first save does, and reads with the same layer and style callbacks into a new panel. I place this before the mirrored block case, since that case overwrites the file and reassigns okunan. At the end the layers must still be YOL in ffff0000 and NOKTA in ff0000ff, in that order.

For NCZ each round also asserts that nothing was left unwritten and nothing was skipped on reading. This is where hidden state worries me most: Ozet prints a text's position, height and content but not its alignment, so a text read back with another alignment would look right once and move on the next save. I do not compare layer colours here. The first reading goes into a panel whose layers already exist, so it says little about the colour in the file, and I would have to check how that format stores it before pinning it.

KML is the one format where repeating the whole list would be wrong. The named point has already come back as a point and a separate text, neither with a layer, so saving that pair again need not give the same pair, and demanding it would pin something the format does not promise. I therefore feed only the objects that have a layer into the later rounds, the line and the closed polyline, and expect YOL to remain the only layer. Each round goes through longitude and latitude and back, so this is also where tiny shifts are likeliest to add up.

I considered simply comparing the bytes of two successive files. That would be stricter, but a file may legitimately carry a date or a new identifier, and a byte mismatch says nothing about which object changed. A summary mismatch names the type, the layer and the coordinates. I also considered putting the extra rounds in separate tests, but they would have to repeat the building and first reading that each of these tests already does.

In the CZM, DXF and NCZ tests the later rounds write to the same temporary path, so each save replaces the file before it, as saving in the program probably does, and the existing finally blocks still clean up. What still has to be checked by running it is whether every reader's output really is stable today. If one of these rounds fails, I take that as a fault in that format's reader or writer to look into, and not as a reason to relax the comparison.

@@ -4,8 +4,9 @@
  * KML. Three tests build the same seven-object sample with OrnekCizim on two layers, write it,
  * then read it back into a fresh panel or list. Those tests and the KML test compare the results
  * through Ozet, a text summary rounded to three decimals, so anything a format cannot keep shows
- * up as a string mismatch. Each test that writes a file uses a temp path and deletes the file in a
- * finally block.
+ * up as a string mismatch. Each of these four tests then saves and reopens what it has read two
+ * more times through SonrakiTurlardaAyniKalir, so a loss that only a later save causes shows up
+ * too. Each test that writes a file uses a temp path and deletes the file in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -140,25 +141,33 @@
                 string yol = Path.Combine(Path.GetTempPath(), "deneme_" + Guid.NewGuid().ToString("N") + ".czm");
                 try
                 {
-                    CzmDosyasi.Kaydet(yol, new CzmIcerik
-                    {
-                        Nesneler = panel.Nesneler, Tabakalar = panel.Tabakalar, AktifTabaka = panel.AktifTabaka,
+                    // The styles and settings start here; after each round icerik is the content
+                    // just opened, so the next save writes what the last file gave back.
+                    var icerik = new CzmIcerik
+                    {
                         OlcuStilleri = panel.OlcuStilleri, AktifOlcuStili = panel.AktifOlcuStili,
-                        Olcek = panel.Gorunum.Olcek, OfsetX = panel.Gorunum.OfsetX, OfsetY = panel.Gorunum.OfsetY,
                         Sistem = ProjeksiyonSistemi.Itrf96, Dilim = ProjeksiyonBilgisi.Itrf96Dilimleri[6], ProjeOlcegi = 500,
                         YuzeyStilleri = panel.YuzeyStilleri, Stiller = panel.Stiller, HacimHesaplari = panel.HacimHesaplari,
                         UyduAltligi = true, UyduOpaklik = 60
-                    });
-                    CzmIcerik icerik = CzmDosyasi.Ac(yol);
-
-                    // Only the active layer, the view and the object and layer lists go into
-                    // BelgeDurumu; the other CzmIcerik fields are checked directly on icerik
-                    // below.
-                    var durum = new CizimPaneli.BelgeDurumu { AktifTabaka = icerik.AktifTabaka, Olcek = icerik.Olcek, OfsetX = icerik.OfsetX, OfsetY = icerik.OfsetY };
-                    durum.Nesneler.AddRange(icerik.Nesneler);
-                    durum.Tabakalar.AddRange(icerik.Tabakalar);
-                    var acilan = new CizimPaneli();
-                    acilan.BelgeDurumunuYukle(durum);
+                    };
+                    CizimPaneli KaydetVeAc(CizimPaneli kaynak)
+                    {
+                        icerik.Nesneler = kaynak.Nesneler; icerik.Tabakalar = kaynak.Tabakalar; icerik.AktifTabaka = kaynak.AktifTabaka;
+                        icerik.Olcek = kaynak.Gorunum.Olcek; icerik.OfsetX = kaynak.Gorunum.OfsetX; icerik.OfsetY = kaynak.Gorunum.OfsetY;
+                        CzmDosyasi.Kaydet(yol, icerik);
+                        icerik = CzmDosyasi.Ac(yol);
+
+                        // Only the active layer, the view and the object and layer lists go into
+                        // BelgeDurumu; the other CzmIcerik fields are checked directly on icerik
+                        // below.
+                        var durum = new CizimPaneli.BelgeDurumu { AktifTabaka = icerik.AktifTabaka, Olcek = icerik.Olcek, OfsetX = icerik.OfsetX, OfsetY = icerik.OfsetY };
+                        durum.Nesneler.AddRange(icerik.Nesneler);
+                        durum.Tabakalar.AddRange(icerik.Tabakalar);
+                        var hedef = new CizimPaneli();
+                        hedef.BelgeDurumunuYukle(durum);
+                        return hedef;
+                    }
+                    CizimPaneli acilan = KaydetVeAc(panel);
 
                     // The comparison is in order, so saving and opening must keep object order.
                     Assert.Equal(panel.Nesneler.Select(Ozet), acilan.Nesneler.Select(Ozet));
@@ -171,6 +180,13 @@
                     // These are boxed values compared with Equals, so the types must match as
                     // well: ProjeOlcegi must be a double and UyduOpaklik an int.
                     Assert.Equal(new object[] { 500.0, true, 60 }, new object[] { icerik.ProjeOlcegi, icerik.UyduAltligi, icerik.UyduOpaklik });
+
+                    // The same layers, zone, view and settings must still be there after the later rounds.
+                    CizimPaneli son = SonrakiTurlardaAyniKalir(acilan, KaydetVeAc);
+                    Assert.Equal(new[] { "YOL:ffff0000", "NOKTA:ff0000ff" }, son.Tabakalar.Select(t => t.Ad + ":" + t.Renk.ToArgb().ToString("x8")));
+                    Assert.Equal(ProjeksiyonBilgisi.Itrf96Dilimleri[6], icerik.Dilim);
+                    Assert.Equal(new object[] { 2.5, 85.0, 40.0, 500.0, true, 60 },
+                        new object[] { son.Gorunum.Olcek, son.Gorunum.OfsetX, son.Gorunum.OfsetY, icerik.ProjeOlcegi, icerik.UyduAltligi, icerik.UyduOpaklik });
                 }
                 finally { File.Delete(yol); }
             });
@@ -213,6 +229,20 @@
                         "Çizgi NOKTA 170;60 170;80",
                     }, okunan.Select(Ozet));
                     Assert.Equal(new[] { "YOL:ffff0000", "NOKTA:ff0000ff" }, acilan.Tabakalar.Select(t => t.Ad + ":" + t.Renk.ToArgb().ToString("x8")));
+
+                    // The later rounds save imported objects, among them the dimension with its
+                    // imported style.
+                    acilan.Nesneler.AddRange(okunan);
+                    CizimPaneli son = SonrakiTurlardaAyniKalir(acilan, kaynak =>
+                    {
+                        Assert.Empty(DxfDisaAktarici.Kaydet(kaynak.Nesneler.ToList(), yol));
+                        var hedef = new CizimPaneli();
+                        hedef.Nesneler.AddRange(DxfIceAktarici.Ayikla(DxfIceAktarici.Yukle(yol),
+                            katman => hedef.TabakaBulVeyaEkle(katman.Name, DxfIceAktarici.RenkCevir(katman.Color), katman.IsVisible && !katman.IsFrozen, katman.IsLocked),
+                            true, stil => hedef.OlcuStiliBulVeyaEkle(stil)));
+                        return hedef;
+                    });
+                    Assert.Equal(new[] { "YOL:ffff0000", "NOKTA:ff0000ff" }, son.Tabakalar.Select(t => t.Ad + ":" + t.Renk.ToArgb().ToString("x8")));
 
                     // X ölçeği −1 ile (aynalı) eklenen bloğun dairesi yarıçapını korur, 0–90° yayı 90–180° olur.
                     File.WriteAllText(yol, "0\nSECTION\n2\nBLOCKS\n0\nBLOCK\n2\nB\n0\nCIRCLE\n8\n0\n10\n0\n20\n0\n40\n2\n0\nARC\n8\n0\n10\n0\n20\n0\n40\n3\n50\n0\n51\n90\n"
@@ -270,6 +300,19 @@
                     // The block's lines come last in read order and keep the block's NOKTA layer.
                     Assert.Equal(new[] { "Çizgi NOKTA 150;60 170;60", "Çizgi NOKTA 170;60 170;80" }, ozet.Skip(ozet.Count - 2));
                     Assert.All(okunan.Nesneler, n => Assert.Contains(n.Tabaka, panel.Tabakalar));
+
+                    // Ozet does not print a text's alignment, so a text read back with the wrong
+                    // one would look right above and only move when it is saved again.
+                    panel.Nesneler.AddRange(okunan.Nesneler);
+                    SonrakiTurlardaAyniKalir(panel, kaynak =>
+                    {
+                        Assert.Empty(NczYazici.Kaydet(kaynak.Nesneler.ToList(), yol).Yazilamayanlar);
+                        var hedef = new CizimPaneli();
+                        NczOkuyucu.Sonuc geri = NczOkuyucu.Oku(yol, (ad, renk) => hedef.TabakaBulVeyaEkle(ad, renk, true, false));
+                        Assert.Equal(0, geri.AtlananToplam);
+                        hedef.Nesneler.AddRange(geri.Nesneler);
+                        return hedef;
+                    });
                 }
                 finally { File.Delete(yol); }
             });
@@ -314,6 +357,19 @@
                 }, okunan.Select(Ozet));
                 // The point and its text have no layer, so YOL is the only layer created.
                 Assert.Equal(new[] { "YOL:ffff0000" }, acilan.Tabakalar.Select(t => t.Ad + ":" + t.Renk.ToArgb().ToString("x8")));
+
+                // Only the objects on a layer go through the later rounds: the named point is now
+                // a point and a text, and saving that pair need not give the same pair again.
+                acilan.Nesneler.AddRange(okunan.Where(n => n.Tabaka != null));
+                CizimPaneli son = SonrakiTurlardaAyniKalir(acilan, kaynak =>
+                {
+                    string tekrar = GoogleEarthAktarici.KmlOlustur(kaynak.Nesneler.ToArray(), ProjeksiyonSistemi.Itrf96, dilim);
+                    var hedef = new CizimPaneli();
+                    hedef.Nesneler.AddRange(GoogleEarthIceAktarici.KmlAyikla(XDocument.Parse(tekrar), ProjeksiyonSistemi.Itrf96, dilim,
+                        (ad, renk) => hedef.TabakaBulVeyaEkle(ad, renk, true, false)));
+                    return hedef;
+                });
+                Assert.Equal(new[] { "YOL:ffff0000" }, son.Tabakalar.Select(t => t.Ad + ":" + t.Renk.ToArgb().ToString("x8")));
             });
         }
 
@@ -342,6 +398,28 @@
                 new OlcuNesnesi { Tur = OlcuTuru.Hizali, AX = 0, AY = 0, BX = 100, BY = 50, CX = 0, CY = 10, Tabaka = yol },
                 blok,
             };
+        }
+
+        /// <summary>
+        /// Saves and reopens an already read drawing two more times, each round starting from the
+        /// panel the last one returned, and checks that the objects match the first reading and
+        /// sit on layers of their own panel. Returns the last panel for format-specific checks.
+        /// </summary>
+        private static CizimPaneli SonrakiTurlardaAyniKalir(CizimPaneli ilkAcilan, Func<CizimPaneli, CizimPaneli> kaydetVeAc)
+        {
+            // Kept as text, so a writer that alters the objects it is given cannot alter the
+            // expectation too.
+            List<string> beklenen = ilkAcilan.Nesneler.Select(Ozet).ToList();
+            Assert.NotEmpty(beklenen);
+            CizimPaneli son = ilkAcilan;
+            // The third reading lets a shift too small for Ozet's rounding add up.
+            for (int tur = 2; tur <= 3; tur++)
+            {
+                son = kaydetVeAc(son);
+                Assert.Equal(beklenen, son.Nesneler.Select(Ozet));
+                Assert.All(son.Nesneler, n => Assert.Contains(n.Tabaka, son.Tabakalar));
+            }
+            return son;
         }
 
         // Objenin tipi, tabakası ve milimetreye yuvarlanmış geometrisi. Hizalı ölçüde ölçü çizgisinin A-B'ye uzaklığı.
